A correct answer can be given backwards: a numeric range with its larger bound as min, or a hot spot rectangle whose topLeft is not its upper left corner. The range is only put right if the caller remembers adjustCorrectValues, and the rectangle never is, so both are stored and read back reversed and can match nothing.

Reversed ranges and rectangles should come out in order whenever a question is written to JSON or read from it, and the object being written may be reordered too. Ranges with a single bound, rectangles with a missing corner, and adjustCorrectValues' results should stay as they are.

Two kinds of correct answer in these models are pairs whose order matters. NumericCorrectValue holds min and max, and CorrectAnswerRectangles holds topLeft and bottomRight. Both are plain public fields, so nothing stops a pair from being filled the wrong way round. The names promise an order that the classes never check.

For the range there is a partial remedy. adjustCorrectValues compares the bounds and writes them back in order, and its own comment gives the case of min 7 with max 2 becoming min 2 and max 7. But that happens only when somebody calls it. A question serialized without the call carries 7 and 2 out, and a question that arrives with 7 and 2 keeps them, because the converter returns it straight after Populate.

For the rectangle there is no remedy at all. AnywhereWindow sets topLeft and bottomRight from a shape's two points, and whatever those points are is what the rectangle keeps. If a shape is drawn from right to left, or upwards, and its points follow the drag, the fields contradict their names. I can't tell from here whether the shape sorts its points first, so that still has to be checked, but the model shouldn't depend on it.

The effect is quiet. Anything that asks whether a value lies at or above min and at or below max finds no number for 7 and 2, and a hit test against a rectangle whose left edge is to the right of its right edge finds no point. The service probably does tests of that sort. No exception points at the cause; the right answer simply counts as wrong.

The natural moment to put this right is when the data crosses into or out of JSON, since that is where a reversed pair does harm and where every question passes. Json.NET offers callbacks for exactly this: a method marked OnSerializing runs before an object's members are written, and one marked OnDeserialized runs once the object has been filled. I put them on the range and on the rectangle, not on the question classes, so they also work when a rectangle or a list of them is serialized without its question around it, which a request body may well do.

I considered calling adjustCorrectValues from the converter after Populate. That would cover reading but not writing, because CanWrite is false and Json.NET writes these objects its default way. It would also do more than order: it fills in a missing bound and resets the question's own minimumValue and maximumValue, so merely reading a question could change fields that have nothing to do with a reversed pair. Turning the fields into properties that sort themselves is no better, because a pair is assigned one half at a time and the first assignment has nothing to be compared with.

So the range gets a small orderBounds method that swaps only when min is greater than max. Both are nullable, and a comparison with null is false, so a range with one bound or none passes through the callbacks untouched. That matters for compatibility: a question read with min 3 and no max still has no max afterwards, and one written that way is still written that way. Giving a single bound its meaning as an exact value stays the business of adjustCorrectValues.

adjustCorrectValues then uses the same method, so the ordering rule lives in one place. It first fills each missing bound from the other and then orders them. Min 3 with max null gives 3 and 3 as before, min 7 with max 2 gives 2 and 7 as before, and two nulls stay null, so the check that follows still drops the object. The unit tests that expect 4.0 for both ends, and null for an empty range, should hold unchanged. The only input I can find that behaves differently is a NaN bound, which now stays where it was given instead of changing sides; no such range can be satisfied either way.

The rectangle needs more care than a swap of its two points. Take a drag from upper right to lower left, with topLeft at x 80, y 10 and bottomRight at x 20, y 60. Today that goes out exactly as given. Exchanging the points would give 20, 60 and 80, 10, which mends x and breaks y. Each axis has to be judged on its own, so orderCorners takes the smaller x and smaller y for topLeft and the larger ones for bottomRight, and the example comes out as 20, 10 and 80, 60.

This rests on y growing downwards, which is the convention of System.Drawing, whose PointF is already used to build these points. The field names don't say which way y runs, so I write the assumption into the method's comment. If the coordinates were measured upwards instead, the y half of the rule would be wrong, which makes it worth confirming against the shape code; everything here suggests drawing coordinates.

Some rectangles should be left alone. If either corner is null there is nothing to compare, and the method returns before touching a coordinate. If both axes are already in order it also returns early, so an ordinary rectangle keeps the very point objects it was given. An edge of zero length counts as ordered, because the comparison is strict. When something does have to move, I build two new points instead of writing into the existing ones, since a caller may have used one HotSpotPoint in two rectangles, and moving it in place would distort the other.

One consequence is visible to callers: writing a question now changes the object in memory if its range or rectangle was reversed. I accept that, because adjustCorrectValues already reorders the range in place, and because the object then agrees with what was sent. Nothing else about the JSON moves. The field names are the same, the new methods aren't serialized, and a pair that was in order is written exactly as before.

Json.NET wants each callback to return void and take a single StreamingContext, and it refuses one method that carries two callback attributes. That is why each class has a separate method for reading and for writing, each a single call. They can be private, since Json.NET finds them by attribute. The attributes come from System.Runtime.Serialization, which needs a using line. The notes at the top of the source, on CanWrite and beside Populate should also say where the ordering happens, because someone following only the converter wouldn't otherwise see it.

A test should read a numeric question with min 7 and max 2 through the converter and expect 2 and 7 without calling adjustCorrectValues, then serialize a reversed range and look at the text. The same pair of tests for the rectangle should use the mixed case of 80, 10 and 20, 60, since a plain swap of the points would pass a test where both axes are reversed. I'd also pin down that a range with only min keeps a null max in both directions, that a rectangle with one corner survives, and that a point shared by two rectangles isn't moved in the second.

@@ -3,12 +3,15 @@
  * their JSON back into the right subclass. QuestionModelConverter looks at the "type" field first,
  * creates the matching empty subclass and then lets the serializer fill it, so every field of that
  * kind is read. The typed accessors on BaseQuestion cast to one kind and give null for the others.
- * NumericQuestion puts its correct range in order before the range is used. Hot spot answers are
- * rectangles given by two corner points.
+ * Hot spot answers are rectangles given by two corner points. A correct answer given backwards, be
+ * it a range with its larger bound as min or a rectangle with its corners the wrong way round, is
+ * put in order whenever Json.NET reads or writes it. NumericQuestion can also order its range on
+ * request, and then fills in a missing bound as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -60,6 +63,34 @@
     {
         public double? min;
         public double? max;
+
+        /// <summary>
+        /// Swaps the bounds when min is the larger one. A comparison with null is false, so a range
+        /// with a missing bound stays as it is.
+        /// </summary>
+        public void orderBounds()
+        {
+            if (min > max)
+            {
+                double? larger = min;
+                min = max;
+                max = larger;
+            }
+        }
+
+        /// <summary> Json.NET calls this once the range has been read. </summary>
+        [OnDeserialized]
+        private void OrderAfterReading(StreamingContext context)
+        {
+            orderBounds();
+        }
+
+        /// <summary> Json.NET calls this before it writes the range. </summary>
+        [OnSerializing]
+        private void OrderBeforeWriting(StreamingContext context)
+        {
+            orderBounds();
+        }
     }
 
     public class NumericQuestion : BaseQuestion
@@ -74,11 +105,10 @@
             if (correctValue != null)
             {
                 // A single bound stands for an exact value: min 3 with max null becomes 3 to 3.
+                correctValue.min = correctValue.min ?? correctValue.max;
+                correctValue.max = correctValue.max ?? correctValue.min;
                 // Reversed bounds are swapped: min 7 with max 2 becomes min 2 and max 7.
-                double? min = correctValue.min ?? correctValue.max;
-                double? max = correctValue.max ?? correctValue.min;
-                correctValue.min = min < max ? min : max;
-                correctValue.max = min < max ? max : min;
+                correctValue.orderBounds();
                 // When both bounds are null, the comparison with null is false and leaves null, so
                 // there is no correct range and the object is dropped.
                 if (correctValue.min == null)
@@ -111,6 +141,49 @@
     {
         public HotSpotPoint topLeft;
         public HotSpotPoint bottomRight;
+
+        /// <summary>
+        /// Gives topLeft the smaller x and y and bottomRight the larger ones. As with PointF in
+        /// System.Drawing, y is taken to grow downwards.
+        /// </summary>
+        public void orderCorners()
+        {
+            // With a corner missing there is nothing to compare, so the rectangle stays as it is.
+            if (topLeft == null || bottomRight == null)
+            {
+                return;
+            }
+            // Each axis is judged on its own: corners 80,10 and 20,60 become 20,10 and 80,60.
+            bool swapX = topLeft.x > bottomRight.x;
+            bool swapY = topLeft.y > bottomRight.y;
+            if (!swapX && !swapY)
+            {
+                return;
+            }
+            PointF smaller = new PointF(
+                swapX ? bottomRight.x : topLeft.x,
+                swapY ? bottomRight.y : topLeft.y);
+            PointF larger = new PointF(
+                swapX ? topLeft.x : bottomRight.x,
+                swapY ? topLeft.y : bottomRight.y);
+            // New points are made, so a point shared with another rectangle is not moved there.
+            topLeft = new HotSpotPoint(smaller);
+            bottomRight = new HotSpotPoint(larger);
+        }
+
+        /// <summary> Json.NET calls this once the rectangle has been read. </summary>
+        [OnDeserialized]
+        private void OrderAfterReading(StreamingContext context)
+        {
+            orderCorners();
+        }
+
+        /// <summary> Json.NET calls this before it writes the rectangle. </summary>
+        [OnSerializing]
+        private void OrderBeforeWriting(StreamingContext context)
+        {
+            orderCorners();
+        }
     }
 
     public class HotSpotQuestion : BaseQuestion
@@ -130,7 +203,8 @@
 
         /// <summary>
         /// With CanWrite false, Json.NET writes these objects its default way and never calls
-        /// WriteJson.
+        /// WriteJson. The default way still runs the OnSerializing callbacks, which put a reversed
+        /// range or rectangle in order before it is written.
         /// </summary>
         public override bool CanWrite { get { return false; } }
 
@@ -150,7 +224,8 @@
             }
             // The instance that was already created is filled, so the chosen subclass is kept. A
             // new reader is made from the loaded JObject because the original reader has already
-            // been read to its end.
+            // been read to its end. Populate also runs the OnDeserialized callbacks, so a reversed
+            // range or rectangle is in order by the time the question is returned.
             serializer.Populate(json.CreateReader(), question);
             return question;
         }
